The Allokist import test promises payrolls with their causations and rates, but its workbook can only ever give one payroll. All twelve sheets carry the same average causation rate, and only March has hours. An import that took the rate from the wrong sheet, or stopped after the first month with hours, would still pass. The test should cover a workbook in which more than one month has hours and every month has its own rate. It should check that each payroll gets the hours and rate of its own sheet, and that months without hours still give none.

The test writes twelve sheets that are almost identical. Each has the title in A1, employee 101 in C4, the rate 40 in C8 and project 4711 in row 11. The only thing that varies is the hours cell, which holds 12 in March and 0 in every other month. The check then expects the single entry "3 40 4711=12".

That input is too uniform to prove what the test name claims. Since C8 holds 40 on every sheet, the check cannot tell whether the rate was read from the March sheet, from the January sheet or from whichever sheet came last. With only one month carrying hours, the check also says nothing about whether the import goes on to later sheets once it has produced a payroll. The plural in the method name rests on a single payroll.

The cure is to make the sheets differ where the check looks. I give every month its own rate, 37 plus the month number, and hours to two months, 12 in March and 7 in November. The formula keeps March at 40, so the value checked today stays part of the new expectation, and November becomes 48. I pick November because it is far from March, which leaves seven sheets with zero hours between them, and because it also takes a two-digit month through the import.

Two example imports show the difference. A correct import gives "3 40 4711=12" today and "3 40 4711=12; 11 48 4711=7" with the new workbook. An import that wrongly took C8 from the first sheet for all months would also give "3 40 4711=12" today and pass. With the new workbook it would read 38 from January and give "3 38 4711=12; 11 38 4711=7", which fails. An import that stopped after the first payroll passes today as well, and with the new workbook it would lack the November entry.

I considered leaving the loop where it is and only changing the two values in it. That would work, but the facts that matter to the expected string, which month has which rate and hours, would stay buried among the cell addresses. I prefer to put the layout into a private helper, WriteWorkbook, that takes the rate and the hours as functions of the month. The test body then states its data in one call, and the cell positions have one place of their own. Everything else in the sheets, including the sheet names M1 to M12, stays as it is written now.

The year appears twice at present, once inside the title text "Allokist 2025" and once in the query on p.Year. With the title written in the helper and the query in the test, those two would sit apart and could drift. A constant, Year, used in both keeps them tied, and its value stays 2025, so the title text comes out the same.

With two payrolls the order of reading begins to matter. The query joins whatever GetAvailable returns in the order it comes, and with one entry that can never show. I know of no promise about that order, so I sort by Month before building the string. Otherwise the test could fail merely because November is returned first, which is not what it is about. Sorting hides no fault, since month, rate and hours are still all part of the compared text.

A second test method beside the existing one would be the other obvious route. It would need its own setup with a second employee who is probably also number 101, and whether the two would disturb each other depends on how the test database is reset, which I would have to check. Extending the one workbook avoids that question and loses nothing, because the March case is still in it. One point remains to be confirmed when the test runs. The execute step answers a single message box for saving, which is probably one message for the whole import and not one per payroll.

What the test should pin down afterwards is therefore threefold. Each month with hours becomes a payroll of that month, each payroll carries the rate and hours of its own sheet, and the ten months with zero hours give nothing even though their sheets hold a rate. Comparing the whole joined string covers all three, since an extra payroll would add an entry to it. The summary above the method and the comment before the check both speak only of March, so they have to describe the two months instead.

@@ -25,9 +25,13 @@
     [TestClass]
     public class AllokistTest
     {
+        /// <summary>The year in the sheets' title, for which the payrolls are read back.</summary>
+        private const int Year = 2025;
+
         /// <summary>
-        /// A workbook whose March sheet gives employee 101 the average causation rate 40 and 12
-        /// hours on project 4711 becomes his March payroll with that causation and rate.
+        /// A workbook whose March and November sheets give employee 101 hours on project 4711
+        /// becomes his payrolls of these two months, each with the hours and the average
+        /// causation rate of its own sheet.
         /// </summary>
         [TestMethod]
         public void Workbook_Imported_GivesThePayrollsWithCausationsAndRates()
@@ -37,23 +41,9 @@
             // match the sheets' project number to it.
             var project = ProgramSteps.Save(() => PayrollSetup.Internal(setup.Causations, "4711", "Projekt 4711"));
             var file = Path.Combine(Path.GetTempPath(), "allokist-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var package = new ExcelPackage())
-            {
-                // Every month gets the same layout: title in A1, employee 101 in C4, rate 40 in
-                // C8, and project number, name and hours in row 11. Only March has hours that are
-                // not zero.
-                for (var month = 1; month <= 12; month++)
-                {
-                    var sheet = package.Workbook.Worksheets.Add("M" + month);
-                    sheet.Cells[1, 1].Value = "Allokist 2025";
-                    sheet.Cells[4, 3].Value = 101;
-                    sheet.Cells[8, 3].Value = 40;
-                    sheet.Cells[11, 1].Value = "4711";
-                    sheet.Cells[11, 2].Value = "Projekt 4711";
-                    sheet.Cells[11, 3].Value = month == 3 ? 12 : 0;
-                }
-                package.SaveAs(new FileInfo(file));
-            }
+            // Every sheet has a rate of its own, 37 plus the month, so that a rate taken from
+            // another sheet shows. Only March and November have hours that are not zero.
+            WriteWorkbook(file, month => 37 + month, month => month == 3 ? 12 : month == 11 ? 7 : 0);
 
             // The page is taken from the kernel's import/export plugins; Single fails if the
             // Allokist plugin is missing or registered twice.
@@ -74,12 +64,36 @@
                 Ui.WaitUntil(() => answerer.Done, "Speichern der Lohnzettel");
             }
 
-            // Each payroll reads as "month rate project=hours", joined by "; ". The expected
-            // single entry "3 40 4711=12" shows that only March, the one month with hours, became
-            // a payroll.
-            var read = Ui.Run(() => string.Join("; ", Ui.Facade.GetAvailable<Lib.Payroll>().Where(p => p.Year == 2025 && p.Employee == setup.Employee1)
+            // Each payroll reads as "month rate project=hours", in order of the months and joined
+            // by "; ". The two expected entries show that only March and November, the months with
+            // hours, became payrolls, each with the rate of its own sheet.
+            var read = Ui.Run(() => string.Join("; ", Ui.Facade.GetAvailable<Lib.Payroll>().Where(p => p.Year == Year && p.Employee == setup.Employee1)
+                .OrderBy(p => p.Month)
                 .Select(p => p.Month + " " + p.AverageCausationRate.ToString("0") + " " + string.Join(",", p.GetAvailableCausations().Select(c => c.Project.Number + "=" + c.Amount.ToString("0"))))));
-            Assert.AreEqual("3 40 4711=12", read);
+            Assert.AreEqual("3 40 4711=12; 11 48 4711=7", read);
+        }
+
+        /// <summary>
+        /// Writes the twelve monthly sheets to the file. All have the same layout: title in A1,
+        /// employee 101 in C4, the month's rate in C8, and project number, name and the month's
+        /// hours in row 11.
+        /// </summary>
+        private static void WriteWorkbook(string file, Func<int, int> rate, Func<int, int> hours)
+        {
+            using (var package = new ExcelPackage())
+            {
+                for (var month = 1; month <= 12; month++)
+                {
+                    var sheet = package.Workbook.Worksheets.Add("M" + month);
+                    sheet.Cells[1, 1].Value = "Allokist " + Year;
+                    sheet.Cells[4, 3].Value = 101;
+                    sheet.Cells[8, 3].Value = rate(month);
+                    sheet.Cells[11, 1].Value = "4711";
+                    sheet.Cells[11, 2].Value = "Projekt 4711";
+                    sheet.Cells[11, 3].Value = hours(month);
+                }
+                package.SaveAs(new FileInfo(file));
+            }
         }
     }
 }
